The per-number queue report shows how many calls were abandoned and how many timed out, but only as raw counts. A number with 6 abandoned out of 40 calls looks worse than one with 4 out of 8, and the reader has to do the division. Each row should also show, in percent of its calls, the abandoned share, the timed-out share and the two together, rounded to two decimals. The figures must follow the counts when these change, and stay blank when they cannot be worked out. They belong after the Name column; existing columns keep their values and relative order.

The row carries `Abandoned`, `TimeOut` and `Calls` as three independent nullable integers. Each setter compares, stores and notifies, and nothing relates one count to another. A reader comparing numbers of very different volume therefore gets figures that do not compare: 6 abandoned out of 40 is 15 percent, while 4 out of 8 is 50 percent, yet the first row shows the larger count.

The missing piece is a ratio, and everything it needs already sits in the row. `GetQueueIncomingNumbersReports` returns a list of these objects for a company, extension and date range, so one option is to have the service fill in three more values. I prefer the row to work them out. The service then needs no change, and a share can never disagree with the counts beside it, whoever sets them and in whatever sequence.

The next choice is between getters that divide on demand and stored values refreshed by the count setters. On-demand getters need the count setters to announce every dependent share by name, and they would announce it even if the result is the same as before. The header comment makes a point of bound views refreshing just the changed column. Stored values with a private setter keep that promise, because each one passes through the same compare, store and notify sequence as any other property here.

So the three count setters each gain one more step after their own notification: a call to `UpdateLostCallShares`, which reassigns all three shares. `CallerMemberName` works in a private setter just as in a public one, so `AbandonedInPercent`, `TimeOutInPercent` and `LostInPercent` raise events under their own names and `NotifyPropertyChanged` needs nothing new. The early return for an unchanged count still comes first, so a repeated assignment does no arithmetic and stays silent.

Blank has to mean something definite. The counts are nullable, and the comment on `Abandoned` already insists that null and 0 are distinct. I carry that through: a missing count gives a null share, and so does a missing or zero `Calls`. Returning 0 for a number without calls would claim that nobody was lost, which is a different statement from having nothing to measure. It also avoids a double division by zero, which would put NaN or infinity in the grid. The service level figures default to 0 instead, so the header comment has to say that the shares behave differently.

For the combined share I use the lifted sum `abandoned + timeOut`, which is null as soon as either side is null. Treating the missing side as 0 would produce a plausible number that understates the loss, with nothing in the row to warn the reader. If only `Abandoned` is known, its own share appears and the combined one stays blank.

Take a row that receives `Calls` 40, `Abandoned` 6 and `TimeOut` 3. Under the present lines it holds those three integers and raises three events. With the new lines it also holds 15, 7.5 and 22.5. Assigning `Abandoned` raises its own event and one for its share; assigning `TimeOut` raises its own, then one for the timed-out share and one for the combined share, which becomes computable at that moment. If `Calls` later goes to 80, the shares become 7.5, 3.75 and 11.25, each with its own event.

Rounding needs a decision too. With `Calls` 3 and both other counts at 1, the single shares are 33.33 each and the combined share is 66.67, not 66.66. I compute the combined figure from the integer sum and round once, because adding two rounded shares would stack their errors. A reader who adds the columns by hand may notice a hundredth of difference, and the more accurate figure is the right one to show. Midpoints go away from zero, which is what people expect in a report, instead of the banker's rounding `Math.Round` applies by default.

The sequence of assignments must not matter. A row whose `Abandoned` arrives before `Calls` has a null share until `Calls` is set, and then the share appears. That is why the refresh belongs in all three setters and not only in the one for `Calls`. There is a short moment inside a setter when the count's own event has fired and the shares are still the previous ones. A bound column is unaffected, since the share raises its own event straight after, but a handler that reads a share while reacting to `Calls` would see the older value. I accept that, because it keeps the existing event first.

The shares are read-only to the outside. A public setter would let a caller store a percentage that contradicts the counts, and the next count change would overwrite it anyway. The properties carry the `ReadOnly` attribute like their neighbours. Whether the grid generates one-way columns for a property with a private setter still has to be checked in the running view, though the attribute probably settles it.

For placement I give the new columns orders 16 to 18, directly after the sequence that ends at 15. Putting each share beside its count would read slightly better, but it would mean renumbering nearly every column, and anyone used to the current layout would find it shifted. `QueueExtension` and `QueueName` have no order and are left to the grid's default, so they probably appear to the right of the new columns. The comment on `QueueName` speaks of a 1 to 15 sequence and must be brought up to 18.

One assumption deserves a check against the query that fills the row: that `Calls` counts every call offered to the number, with abandoned and timed-out calls among them and not overlapping. The separate answered figure suggests so. If `Calls` excluded lost calls, a share could exceed 100, and I would rather see that than clamp it, since clamping would hide the wrong denominator. Should the view list its columns by hand instead of generating them, it would also need the three new ones.

`Math` and `MidpointRounding` come from the `System` namespace, which the present imports do not include, so that import joins the others. Nothing else is needed: the length unit attribute on the new columns comes from namespaces the class already imports. All current members keep their names, types and public setters, so the service's return type and the code that fills the rows compile as they do today.

A test should pin the 40, 6, 3 example in several assignment sequences and expect the same shares each time. It should cover `Calls` at null and at 0, a missing `TimeOut` leaving only the combined and timed-out shares blank, and the 3, 1, 1 rounding case. It should also record event names: with both lost counts at 0, moving `Calls` from 40 to 41 raises only the event for `Calls`, because every share stays at 0.

@@ -5,8 +5,11 @@
  * it differs from the current field, so bound views refresh just the changed column. Attributes
  * supply column order, header text, read-only state and, on most columns, a Telerik length unit.
  * Time figures are preformatted strings and the service level figures are plain doubles that
- * default to 0 rather than null.
+ * default to 0 rather than null. The abandoned, timed-out and combined lost shares are not
+ * supplied from outside: the row derives them from its own counts, and they are null while a
+ * count is missing or there are no calls to divide by.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -40,7 +43,13 @@
             get { return abandoned; }
             // Null and 0 are distinct, so clearing Abandoned to null after it held 0 raises a
             // notification.
-            set { if (abandoned == value) return; abandoned = value; NotifyPropertyChanged(); }
+            set
+            {
+                if (abandoned == value) return;
+                abandoned = value;
+                NotifyPropertyChanged();
+                UpdateLostCallShares();
+            }
         }
 
 		private int? timeOut;
@@ -50,7 +59,13 @@
 		public int? TimeOut
 		{
 			get { return timeOut; }
-			set { if (timeOut == value) return; timeOut = value; NotifyPropertyChanged(); }
+			set
+			{
+				if (timeOut == value) return;
+				timeOut = value;
+				NotifyPropertyChanged();
+				UpdateLostCallShares();
+			}
 		}
 
 		private int? calls;
@@ -62,7 +77,14 @@
 			get { return calls; }
 			// Calls is a nullable count, while AnsweredCalls below is text, so any formatting of
 			// the answered figure must happen before it is assigned here.
-			set { if (calls == value) return; calls = value; NotifyPropertyChanged(); }
+			// Calls is also the denominator of every lost-call share, so a change refreshes them.
+			set
+			{
+				if (calls == value) return;
+				calls = value;
+				NotifyPropertyChanged();
+				UpdateLostCallShares();
+			}
 		}
 		private string answeredCalls;
 		[Display(Order = 5)]
@@ -190,6 +212,40 @@
 			// used for AgentName in the calls report.
 			set { if (name == value) return; name = value; NotifyPropertyChanged(); }
 		}
+		private double? abandonedInPercent;
+		[Display(Order = 16)]
+		[DisplayName("Abandoned %")]
+		[ReadOnly(true)]
+		[DisplayViewLength(UnitType = GridViewLengthUnitType.SizeToHeader)]
+		public double? AbandonedInPercent
+		{
+			get { return abandonedInPercent; }
+			// Derived from Abandoned and Calls, so only the row itself may assign it.
+			private set { if (abandonedInPercent == value) return; abandonedInPercent = value; NotifyPropertyChanged(); }
+		}
+		private double? timeOutInPercent;
+		[Display(Order = 17)]
+		[DisplayName("Time Out %")]
+		[ReadOnly(true)]
+		[DisplayViewLength(UnitType = GridViewLengthUnitType.SizeToHeader)]
+		public double? TimeOutInPercent
+		{
+			get { return timeOutInPercent; }
+			// Derived from TimeOut and Calls, so only the row itself may assign it.
+			private set { if (timeOutInPercent == value) return; timeOutInPercent = value; NotifyPropertyChanged(); }
+		}
+		private double? lostInPercent;
+		[Display(Order = 18)]
+		[DisplayName("Lost %")]
+		[ReadOnly(true)]
+		[DisplayViewLength(UnitType = GridViewLengthUnitType.SizeToHeader)]
+		public double? LostInPercent
+		{
+			get { return lostInPercent; }
+			// Abandoned and timed-out calls together. It is rounded from the summed counts, so it
+			// can differ by 0.01 from the sum of the two rounded shares.
+			private set { if (lostInPercent == value) return; lostInPercent = value; NotifyPropertyChanged(); }
+		}
 		private decimal? queueExtension;
         [DisplayName("Queue Extension")]
         [ReadOnly(true)]
@@ -206,9 +262,32 @@
         public string QueueName
         {
             // With no Display Order, this column's position is left to the grid's default rather
-            // than the 1 to 15 sequence above.
+            // than the 1 to 18 sequence above.
             get { return queueName; }
             set { if (queueName == value) return; queueName = value; NotifyPropertyChanged(); }
+        }
+
+        /// <summary>
+        /// Brings the three shares in line with the current counts. Each share notifies only when
+        /// its own value changes.
+        /// </summary>
+        private void UpdateLostCallShares()
+        {
+            AbandonedInPercent = ShareOfCalls(abandoned);
+            TimeOutInPercent = ShareOfCalls(timeOut);
+            // The sum is null as soon as one count is missing, so a partial loss is never shown
+            // as the whole.
+            LostInPercent = ShareOfCalls(abandoned + timeOut);
+        }
+
+        /// <summary>
+        /// Returns the count in percent of Calls, rounded to two decimals, or null when the count
+        /// is missing or there are no calls to measure it against.
+        /// </summary>
+        private double? ShareOfCalls(int? count)
+        {
+            if (count == null || calls == null || calls.Value <= 0) return null;
+            return Math.Round(count.Value * 100.0 / calls.Value, 2, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
